The reward recap's Show method picks the icon and label for each of the nine loot kinds through a long else-if chain. Each branch repeats the same activate-and-load lines and differs only in a sprite name and sometimes the label prefix. This makes it hard to see which rewards use the resource slot and which use the bonus slot, and which bonuses show "x" instead of "+". Adding a loot kind means copying another near-identical block. The goal is a simpler Show that makes these three groupings obvious, with every element looking exactly as it does today.

Show first sets the label to "+" followed by the quantity. It then runs ten branches: one for skins and one for each value of loot. Apart from the skin branch, every branch does one of two things. Gold, emerald and life activate resourceGo and load a sprite into iconResource. The six bonuses activate BBGo and load a sprite into BBimage. Fly, tnt and nitro also overwrite the label with "x" and the quantity. The real differences are the sprite name and whether the "x" prefix applies. Everything else is the same two lines copied nine times.

Almost all the sprite names are just the loot value's own name: "emerald", "fly", "tnt", "nitro", "shield", "sleep", "speed". Only two differ: gold loads "coin" and life loads "hearth". So the mapping from loot to sprite is small. I want it in one place instead of spread across nine string literals.

I plan a small static SpriteName function right after the loot enum. It returns "coin" for gold, "hearth" for life, and the value's ToString() for everything else. The alternative is a plain string array indexed by (int)currLoot. I prefer the switch because the array would silently depend on enum order. The enum's own comment already notes that callers map values by name and that order is not something to lean on. The switch with a ToString() default does depend on enum names matching sprite names. But that is exactly the link the current literals already encode. The two exceptions stay explicit, so a reader sees right away where the names part ways.

In Show, I plan to replace the chain after the skin branch with a switch on currLoot, grouped by case labels. Gold, emerald and life fall into the resource case. Fly, tnt and nitro share a case that shows the bonus and then switches the label to "x". Shield, sleep and speed share a case that only shows the bonus. Activating BBGo and loading BBimage moves into a private ShowBonus helper, so the two bonus groups do not repeat those lines. The grouping now matches the comment at the top of Show, which already says that only fly, tnt and nitro swap "+" for "x". That comment stays accurate, so I leave it unchanged.

I considered a simpler shape: an if for the three resources and an unconditional else for the rest. I reject it because it changes behaviour for values outside the enum. Today a loot value that matches no branch falls through without activating anything. With a bare else it would activate BBGo and try to load a sprite named after the number. A switch with no default case keeps the old fall-through exactly. It also keeps the order of operations inside each branch: BBGo is activated, then the sprite is assigned, then the label is rewritten.

The skin branch also contains a redundant line. It sets TextQuantity.text to "+" plus quantity, which is the same string the method assigned a few lines earlier; the trailing "" in the first assignment adds nothing. I plan to drop that second assignment. The skin branch keeps its three SetActive calls, so skin elements render exactly as before.

Here are two examples. A chest calls PreparElement(loot.tnt, 3) and then Show. Today the tnt branch activates BBGo, loads "tnt" into BBimage and sets the label to "x3". After the change the switch lands in the fly/tnt/nitro case. ShowBonus activates BBGo and loads SpriteName(loot.tnt), which is "tnt". The label then becomes "x3", the same result. Now take PreparElement(loot.life, 2). Today it activates resourceGo, loads "hearth" and keeps "+2". Afterwards the resource case activates resourceGo, and SpriteName(loot.life) returns "hearth". The label remains "+2", again the same.

Callers are unaffected. The reward chest probably calls PreparElement with each of the nine values and then Show. The one-reward flow calls PreparSkins with a sprite path, a star count and a quantity. Neither public signature changes. The enum keeps its values and order. SpriteName and ShowBonus are private, so nothing outside can come to rely on them. The static SpriteName uses no instance state; ShowBonus reads currLoot and the serialized references the same way the old branches did.

A test for this should pin down the visible outcome for each of the nine loot values. It should check which of resourceGo or BBGo is active and which sprite name was requested: "coin", "emerald", "hearth", and the bonus names. It should check that the label starts with "x" exactly for fly, tnt and nitro and with "+" for the other six. A skin case should confirm that BBGo and resourceGo are inactive, skins is active, and the label is "+" plus the quantity. A final case should pass an out-of-range cast value and confirm that neither slot is activated, which guards the no-default behaviour.

Adding a loot kind later now needs one case label in Show and, only if its sprite name differs from its enum name, one line in SpriteName. The animator call at the end of Show, which replays "popUpRecap" from normalized time 0, stays the final statement, untouched.

@@ -10,6 +10,20 @@
     public enum loot { gold, emerald, life, 
         fly, tnt, nitro,
         shield, sleep, speed }
+
+    /// <summary>
+    /// Name of the sprite in Resources shown for each loot. Only gold and life use a sprite
+    /// whose name differs from the loot's own name.
+    /// </summary>
+    private static string SpriteName(loot l)
+    {
+        switch (l)
+        {
+            case loot.gold: return "coin";
+            case loot.life: return "hearth";
+            default: return l.ToString();
+        }
+    }
 
     public GameObject BBGo;
     public GameObject resourceGo;
@@ -69,60 +83,38 @@
             BBGo.SetActive(false);
             resourceGo.SetActive(false);
             skins.SetActive(true);
-            TextQuantity.text = "+" + quantity;
         }
-
-        else if (currLoot == loot.gold)
+        else
         {
-            resourceGo.SetActive(true);
-            iconResource.sprite = Resources.Load<Sprite>("coin");
-        }
-        else if (currLoot == loot.emerald)
-        {
-            resourceGo.SetActive(true);
-            iconResource.sprite = Resources.Load<Sprite>("emerald");
-        }
-        else if (currLoot == loot.life)
-        {
-            resourceGo.SetActive(true);
-            iconResource.sprite = Resources.Load<Sprite>("hearth");
-        }
-        else if (currLoot == loot.fly)
-        {
-            BBGo.SetActive(true);
-            BBimage.sprite = Resources.Load<Sprite>("fly");
-            TextQuantity.text = "x" + quantity + "";
-        }
-        else if (currLoot == loot.tnt)
-        {
-            BBGo.SetActive(true);
-            BBimage.sprite = Resources.Load<Sprite>("tnt");
-            TextQuantity.text = "x" + quantity + "";
-        }
-        else if (currLoot == loot.nitro)
-        {
-            BBGo.SetActive(true);
-            BBimage.sprite = Resources.Load<Sprite>("nitro");
-            TextQuantity.text = "x" + quantity + "";
-        }
-        else if (currLoot == loot.shield)
-        {
-            BBGo.SetActive(true);
-            BBimage.sprite = Resources.Load<Sprite>("shield");
-        }
-        else if (currLoot == loot.sleep)
-        {
-            BBGo.SetActive(true);
-            BBimage.sprite = Resources.Load<Sprite>("sleep");
-
-        }
-        else if (currLoot == loot.speed)
-        {
-            BBGo.SetActive(true);
-            BBimage.sprite = Resources.Load<Sprite>("speed");
+            switch (currLoot)
+            {
+                case loot.gold:
+                case loot.emerald:
+                case loot.life:
+                    resourceGo.SetActive(true);
+                    iconResource.sprite = Resources.Load<Sprite>(SpriteName(currLoot));
+                    break;
+                case loot.fly:
+                case loot.tnt:
+                case loot.nitro:
+                    ShowBonus();
+                    TextQuantity.text = "x" + quantity + "";
+                    break;
+                case loot.shield:
+                case loot.sleep:
+                case loot.speed:
+                    ShowBonus();
+                    break;
+            }
         }
         // Starting at normalized time 0 replays the pop-up from the beginning even if it has
         // already played.
         myAnimator.Play("popUpRecap", 0, 0);
     }
+
+    private void ShowBonus()
+    {
+        BBGo.SetActive(true);
+        BBimage.sprite = Resources.Load<Sprite>(SpriteName(currLoot));
+    }
 }
